ReportTypes is meant to be combined bitwise, but the report helper can do little with a combined value. Checking whether such a selection is proper throws, asking for its label throws, and nothing turns a list of reports back into one value. Callers holding several reports have to take the selection apart themselves.

Make combined selections usable: the proper check should accept them and hold only if every report in them is proper, and callers should be able to narrow a selection to its proper reports, get one label per report, and recombine a list. Zero and unknown bits must still be rejected by the check, and single values must behave as today.

The helper sits between two enumerations, and its opening comment says what separates them: ReportType holds single values, while ReportTypes is combined bitwise. ToList is the one operation described there as taking a combined value. The others that accept a ReportTypes treat it as if it could only ever be one report, which makes the flag nature of the type hard to use.

IsProperReport shows this most clearly. Its ReportTypes form passes the argument through ConvertReportType and asks about the result, and its comment admits that a combination of flags is rejected with IllegalDefaultCase. So LaneSummary | Correlation gets an exception, although the question has a sensible answer: both reports are proper, or at least one is not. GetShortName has the same limit, since only single values match its cases and a combined value lands on the default, which throws.

For the proper check I need to settle what a combination means. I take it as all of them: a selection is proper when every report in it is. The other reading, any of them, would let a selection through that still holds a report which is not implemented yet or is disabled, and a caller that goes on to produce every report would then fail on that one. A caller that only wants the usable part is better served by a ReportTypes form of ListProperReports, which narrows the selection instead of judging it.

Single values have to keep their present result. The schedule form calls IsProperReport with schedule.WhichReport, and so do existing paths that then use the same value as one report, so I handle that case first. ConvertReportType_ gives a nullable result, and when it holds a value I ask the ReportType form directly, which is the same question as now. I expect both conversions to map the same single values, and that is worth confirming when testing. Going through ToList for single values too would be shorter, but it would make a plain check depend on every ReportType having a mapping, which today's check does not need.

The less obvious part is what to do with bad values. Zero throws today, and so does a value with a bit that belongs to no report. Zero contains no report that fails, so a bare all-of-them test would call it proper, which is wrong for a check that guards later work. I keep the exception for it by testing type == 0 explicitly.

Unknown bits need a little more. ToList keeps a ReportType when (types & typeT) == typeT, so a stray bit matches nothing and vanishes from the list. If I only looked at the list, LaneSummary plus a stray bit would look like plain LaneSummary and could pass. Rebuilding a ReportTypes value from the list and comparing it with the input exposes the loss, and a mismatch throws IllegalDefaultCase with the original value, the same exception as now. I note this dropping beside the comparison in ToList, because the check now rests on it.

That rebuild is also useful in its own right, so I make it a public method, ToReportTypes, the reverse of ToList. A caller that lets a user tick several reports ends up with a list and needs one value to keep. It starts from zero and ors in ConvertReportType for each entry, so order and repeats do not matter, and an empty sequence gives zero. It takes an IEnumerable of ReportType, so a List or an array will do.

For labels I leave GetShortName alone and add GetShortNames beside it. The form uses a GetShortName result as the title of one tab page through ToTranslatedString, so its return type has to stay a single MsgF. Joining several labels into one MsgF would mean choosing a separator and deciding how it is localized, and that belongs to whoever displays the text. A list with one MsgF per report leaves the choice with them. The comment in GetShortName about combined values stays true, and I only point it to the new method.

Take LaneSummary | Correlation as an example. Under the present lines IsProperReport throws IllegalDefaultCase. Under the new ones ConvertReportType_ finds no single match, ToList yields LaneSummary and CorrelationReport, the rebuilt value equals the input, and the answer is true if both pass. If CorrelationReport is disabled through the environment, ListProperReports returns only LaneSummary, the counts are one and two, and the answer is false. GetShortNames gives two labels, the lane report one and the machine part correlation one, in the order of the list.

Zero makes a good second example. IsProperReport throws for it now and still throws afterwards. ListProperReports and GetShortNames return empty lists for it, because an empty selection has nothing to narrow or to label. I accept that the check is strict here while those two are lenient: they follow ToList, whereas the check answers yes or no and has no neutral answer to give.

One consequence deserves attention. A caller that relied on the exception to stop a combined value now gets past the check. The schedule form also passes the same field to GetShortName and ConvertReportType, which still take only one report, so a combined value there would probably still end in IllegalDefaultCase, just at a later call. Schedules appear to hold one report each, so I do not expect this to matter in practice.

Tests should pin each single value to the same answer from both forms of IsProperReport, and a combination to true or false depending on whether all its members are proper. Zero and a value with an extra undefined bit should both throw from the check. A round trip from ToList through ToReportTypes should give the starting value for any combination of known reports, including when the list is reversed or holds an entry twice. GetShortNames should return as many labels as ToList returns entries.

@@ -2,8 +2,10 @@
  * Translates between two report enumerations and filters report types by their attributes:
  * ReportType holds single values, while ReportTypes is combined bitwise. ListProperReports walks
  * every ReportType and keeps those that IsProperReport accepts. ToList expands a combined
- * ReportTypes value into its ReportType entries. GetShortName gives a localized label for each
- * single value.
+ * ReportTypes value into its ReportType entries, and ToReportTypes combines entries back into one
+ * value. ListProperReports and IsProperReport also take a combined value. GetShortName gives a
+ * localized label for each single value, and GetShortNames gives one label per report in a
+ * combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
                     files.Add(rt);
             return files;
         }
+        /// <summary>
+        /// Narrows a combined selection to the reports that are proper, in the order ToList gives.
+        /// The list is empty for zero and for a selection without any proper report.
+        /// </summary>
+        public static List<ReportType> ListProperReports(ReportTypes types)
+        {
+            var files = new List<ReportType>();
+            foreach (var rt in ToList(types))
+                if (IsProperReport(rt))
+                    files.Add(rt);
+            return files;
+        }
         public static bool IsProperReport(ReportType type)
         {
             var ret = true;
@@ -45,12 +59,22 @@
             return ret;
         }
         /// <summary>
-        /// Throws IllegalDefaultCase unless type is exactly one of the four single values, so a
-        /// combination of flags is rejected.
+        /// A combination of flags is proper only when every report in it is proper.
+        /// Throws IllegalDefaultCase for zero and for a value with bits that belong to no report.
         /// </summary>
         public static bool IsProperReport(ReportTypes type)
         {
-            return IsProperReport(ConvertReportType(type));
+            var single = ConvertReportType_(type);
+            if (single.HasValue)
+                return IsProperReport(single.Value);
+
+            // ToList leaves out bits it does not know, so the value is rebuilt from the list to
+            // find out whether any were lost.
+            var reportTypes = ToList(type);
+            if (type == 0 || ToReportTypes(reportTypes) != type)
+                throw new IllegalDefaultCase(type);
+
+            return ListProperReports(type).Count == reportTypes.Count;
         }
         
         public static ReportTypes ConvertReportType(ReportType type)
@@ -103,14 +127,28 @@
                 var typeT = ConvertReportType(type);
                 // For example, types = LaneSummary | Correlation keeps LaneSummary and
                 // CorrelationReport, in the enum's declaration order.
+                // A bit that no ReportType maps to matches nothing and is left out silently;
+                // IsProperReport compares against the rebuilt value to detect that.
                 if ((types & typeT) == typeT)
                     reportTypes.Add(type);
             }
             return reportTypes;
         }
+        /// <summary>
+        /// The reverse of ToList: combines the entries bitwise into one value. Order and repeated
+        /// entries make no difference, and an empty sequence gives zero.
+        /// </summary>
+        public static ReportTypes ToReportTypes(IEnumerable<ReportType> types)
+        {
+            ReportTypes combined = 0;
+            foreach (var type in types)
+                combined |= ConvertReportType(type);
+            return combined;
+        }
         public static MsgF GetShortName(ReportTypes type)
         {
             // Only single values match, so a combined value reaches the default case and throws.
+            // Use GetShortNames for a combined value.
             switch (type)
             {
                 case ReportTypes.LaneSummary: return Msg.F(Str.Summary.LaneReport);
@@ -120,5 +158,16 @@
                 default: throw new IllegalDefaultCase(type);
             }
         }
+        /// <summary>
+        /// Gives one label per report in a combined selection, in the order ToList gives. Zero
+        /// gives an empty list.
+        /// </summary>
+        public static List<MsgF> GetShortNames(ReportTypes types)
+        {
+            var names = new List<MsgF>();
+            foreach (var type in ToList(types))
+                names.Add(GetShortName(ConvertReportType(type)));
+            return names;
+        }
     }
 }
